The celestial statistics store rotation only as a rate in hertz. A comment explains that the period is 1 / RotationRate and that a tidally locked body's period is really its orbit period. Every caller that wants "how long is one turn" has to redo that arithmetic and remember the locked case. It also has to guard against a zero rate, which means "not loaded", so that it does not divide by zero. The statistics should offer the rotation period in seconds directly and apply those rules the same way everywhere. Nothing stored or serialized should change.

CelestialStatistics is a serializable struct of auto-properties. RotationRate holds the spin in hertz, and Locked says whether the rotation period equals the orbit period. The relationship between them lives only in a comment inside RotationRate. It says the period is 1 / RotationRate, with 1e-5 Hz giving 100000 seconds per turn, and that when Locked is set the period equals OrbitPeriod. That rule is never written as code, so every consumer that needs seconds per turn has to rebuild it.

Rebuilding it is easy to get wrong in two ways. First, a caller that only divides will ignore Locked. For a locked moon that gives whatever RotationRate happens to hold, which may be zero or stale, instead of OrbitPeriod. Second, the struct summary says a zero field cannot be told apart from a value that was never loaded. A naive 1 / RotationRate on an unloaded struct yields positive infinity in double arithmetic. That turns "unknown" into "never turns" and spreads through later maths.

I want one read-only RotationPeriod property on the struct that holds the rule. If Locked is true it returns OrbitPeriod. If RotationRate is zero it returns zero, which keeps the struct's existing convention that zero means not loaded. Otherwise it returns 1 / Math.Abs(RotationRate), so a negative rate still gives a positive period. The Math call needs only System, which is already imported.

I could instead add a settable period with its own backing store, or a setter that writes RotationRate. A stored field would change the serialized shape of a [Serializable] struct, and I want to avoid that. A setter that writes RotationRate would be ambiguous when Locked is true: it is unclear whether it should touch OrbitPeriod or be ignored. A get-only computed property adds no field, so BinaryFormatter-style serialization is untouched. The ExpandableObjectConverter will show it in a property grid as a read-only entry next to the rate. A helper on NaturalObjectCelestial itself would also work. But the rule depends only on values inside the struct, and putting it there means copies of the struct carry the behaviour with them.

Some examples. With RotationRate 1e-5 and Locked false, RotationPeriod is 100000 seconds, matching the comment's own example. With Locked true, OrbitPeriod 2.36e6 and any RotationRate, the result is 2.36e6. With an all-zero default struct, Locked is false and the rate is zero, so the result is 0, not infinity. With RotationRate -2e-5 the result is 50000. A Locked struct whose OrbitPeriod was never loaded returns 0, which fits the zero-means-unknown rule. A NaN rate passes through as NaN, which seems right for garbage input.

The comments need updating with the code. The RotationRate comment should say the period is available through RotationPeriod rather than only describing the formula. The Locked summary should say that locking makes RotationPeriod follow OrbitPeriod. The struct summary, which warns that zero is ambiguous, should note that derived values follow the same rule. I am leaving the Radius comment and the Statistics property comment alone, since neither becomes false.

Existing code that reads or assigns RotationRate, Locked or OrbitPeriod behaves exactly as before, because those remain plain auto-properties. The subclasses (Planet, Moon, Star, AsteroidField) only inherit the Statistics property, so nothing there needs to change. Because the new member has no setter, the existing pattern of assigning a whole new struct is unaffected.

A test should pin down four cases. An unlocked body with rate 1e-5 gives 100000. A locked body returns OrbitPeriod even when RotationRate is non-zero and inconsistent with it. A default struct gives 0 rather than infinity. A negative rate gives a positive period of the same magnitude.

@@ -27,6 +27,8 @@
 
 		/// <summary>
 		/// A zero field cannot be told apart from a value that was never loaded.
+		/// Derived values such as RotationPeriod follow the same rule and read zero when their
+		/// inputs are missing.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1815")]
 		[Serializable]
@@ -131,16 +133,41 @@
 			public double RotationRate
 			{
 				// The period is 1 / RotationRate; for example, 1e-5 Hz gives 100000 seconds per
-				// turn. When Locked is set, this period equals OrbitPeriod.
+				// turn. When Locked is set, this period equals OrbitPeriod. Use RotationPeriod to
+				// get the period in seconds with both rules applied.
 				get;
 				set;
 			}
 
-			/// <summary>Gets if the rotation period is the same as its orbit period</summary>
+			/// <summary>
+			/// Gets if the rotation period is the same as its orbit period; when set,
+			/// RotationPeriod returns OrbitPeriod
+			/// </summary>
 			public bool Locked
 			{
 				get;
 				set;
+			}
+
+			/// <summary>
+			/// Gets the rotation period in seconds, derived from RotationRate and Locked;
+			/// zero when neither gives a usable value
+			/// </summary>
+			public double RotationPeriod
+			{
+				get
+				{
+					// A locked body turns once per orbit, whatever RotationRate holds.
+					if (Locked)
+						return OrbitPeriod;
+
+					// A zero rate is treated as not loaded rather than as a body that never turns.
+					if (RotationRate == 0)
+						return 0;
+
+					// The sign of the rate only gives the direction; a period is always positive.
+					return 1 / Math.Abs(RotationRate);
+				}
 			}
 
 			/// <summary>Atmosphere pressure in Pascals</summary>
